When FnsRequisiteReader is built over a stream that is not at its beginning, the choice between XML and plain text is made from the bytes after the current position, while the requisites are then read from the very start. An XML document whose stream was just written and left at its end is therefore treated as code page 866 text, and its requisites are looked up by the wrong reader. The format should be decided from the same content that is then read, whatever position the stream arrives in. Streams already at the beginning must behave as they do today.

Both stream constructors ask IsXml which format they have and then build either an XML requisite reader or a text one on the same stream. IsXml creates an XmlTextReader directly on the content, reads one node, and turns an XmlException into false. Only in its finally block does it seek to offset zero. So the probe starts wherever the caller left the stream, whereas the chosen reader always starts at the beginning. When the two points differ, the answer describes one stretch of bytes and is applied to another.

The plainest case is a MemoryStream holding the four bytes of `<a/>` with its position at 4, which is how a stream looks right after someone writes to it. Under the present lines the checker finds nothing to read, Read throws XmlException because there is no root element, and IsXml returns false. The finally block then seeks to 0 and the constructor wraps `<a/>` in a TextRequisiteReader. Nothing signals the mistake at that point; an XML document has simply been handed to the text reader. With the new lines the probe itself begins at 0, sees the element a, returns true, and the XML reader is opened at 0 as well.

The opposite error is possible too. Take the text `x <b/>` with the position at 2. Today the checker sees `<b/>`, reports XML, and an XML reader is then started from the x, which is not valid at the root of a document. With the probe starting at 0 the x raises XmlException immediately, the answer is false, and the text reader gets the whole content. Positions that are neither the start nor the end are less likely in practice, but they come from the same cause and need no separate handling.

There are two ways to make the starting points agree. One is to remember the incoming position and return to it, so that both the probe and the reader work from there. I reject that because it changes what is read: a plain-text stream left at its end works today precisely because the rewind goes to zero, and it would become empty. The present finally block already settles that the whole stream is the content, so the probe should follow that rule.

A single extra Seek at the top of IsXml would be enough for the symptom. I prefer to tie the rewind to the act of opening a reader, because the fault comes from having one opening that rewinds and another that does not. With one small private method that opens XML and one that opens text, each seeking to zero first, the probe and both constructors go through the same step. The finally block then has no job left, since whichever reader is opened next rewinds for itself. The resolver setting and the code page 866 decoding move along unchanged, and the return types match what the constructors pass on now.

For a stream already at zero the sequence is effectively the same: probe from the start, rewind, read from the start. PropertiesGetterF4 builds this class from content, classificationTrash and gfv, and that call keeps its signature. The constructors that take an XmlReader have no stream to position and are not involved.

A stream that cannot seek still fails with NotSupportedException, as the existing comment says. The only difference is timing: the Seek now comes before the probe, so the failure arrives before any bytes are consumed. The comments on IsXml and at the top of the file describe the rewind as something that happens after probing, so they have to be reworded.

Tests should cover both stream constructors. XML content should be recognised with the position at the start and at the end, and text content should be recognised in the same two positions. The `x <b/>` case at position 2 is worth adding, since it pins the wrong answer in the other direction. Each test should check a value returned by Read, not merely that construction succeeds, because the wrong choice can pass through the constructor silently.

@@ -1,7 +1,7 @@
 /*
  * Presents one IRequisitesReader over either XML or plain-text content by choosing an underlying
- * reader and forwarding every Read to it. The stream constructors first probe whether the content
- * parses as XML and then rewind it. They wrap it in an XML requisite reader, or else in a text
+ * reader and forwarding every Read to it. The stream constructors rewind the content, probe whether
+ * it parses as XML and rewind it again. They wrap it in an XML requisite reader, or else in a text
  * reader decoding code page 866. The constructors that also take classification data and a form id
  * use XmlRequisiteReaderV2 instead of XmlRequisiteReader.
  */
@@ -19,13 +19,11 @@
         {
             if (IsXml(content))
             {
-                var xmlReader = new XmlTextReader(content) {XmlResolver = null};
-                reader = new XmlRequisiteReader(xmlReader);
+                reader = new XmlRequisiteReader(OpenXml(content));
             }
             else
             {
-                TextReader textReader = new StreamReader(content, Encoding.GetEncoding(866));
-                reader = new TextRequisiteReader(textReader);
+                reader = new TextRequisiteReader(OpenText(content));
             }
         }
 
@@ -33,13 +31,11 @@
         {
             if (IsXml(content))
             {
-                var xmlReader = new XmlTextReader(content) {XmlResolver = null};
-                reader = new XmlRequisiteReaderV2(xmlReader, classificationTrash, gfv);
+                reader = new XmlRequisiteReaderV2(OpenXml(content), classificationTrash, gfv);
             }
             else
             {
-                TextReader textReader = new StreamReader(content, Encoding.GetEncoding(866));
-                reader = new TextRequisiteReader(textReader);
+                reader = new TextRequisiteReader(OpenText(content));
             }
         }
 
@@ -63,15 +59,14 @@
         }
 
         /// <summary>
-        /// Reading the first node is enough: plain text fails there with XmlException. The finally
-        /// block rewinds in both cases, so the chosen reader starts at the beginning; this requires
-        /// a seekable stream, since Seek throws NotSupportedException otherwise.
+        /// Reading the first node is enough: plain text fails there with XmlException. The stream is
+        /// left wherever the checker stopped; opening the chosen reader rewinds it.
         /// </summary>
         private bool IsXml(Stream content)
         {
             try
             {
-                var checker = new XmlTextReader(content) {XmlResolver = null};
+                var checker = OpenXml(content);
                 checker.Read();
                 return true;
             }
@@ -79,10 +74,23 @@
             {
                 return false;
             }
-            finally
-            {
-                content.Seek(0, SeekOrigin.Begin);
-            }
+        }
+
+        /// <summary>
+        /// OpenXml and OpenText always start at the beginning of the stream, whatever position it
+        /// has, so the probe and the chosen reader see the same content. This requires a seekable
+        /// stream, since Seek throws NotSupportedException otherwise.
+        /// </summary>
+        private static XmlTextReader OpenXml(Stream content)
+        {
+            content.Seek(0, SeekOrigin.Begin);
+            return new XmlTextReader(content) {XmlResolver = null};
+        }
+
+        private static TextReader OpenText(Stream content)
+        {
+            content.Seek(0, SeekOrigin.Begin);
+            return new StreamReader(content, Encoding.GetEncoding(866));
         }
 
         private readonly IRequisitesReader reader;
